Photon traffic in this class is hard to diagnose. Incoming events are never logged, even with VerboseLog on, though the class has helpers meant to describe event codes and parameters. Some disconnects end with no trace: one with no room and no cause, and a room loss with no disconnect handler set. Failed operations report only a bare return code, without the operation or the server's explanation. Failed sends and failed room requests give little or no context. Those paths should leave useful log lines, while every callback keeps receiving exactly what it receives today.

The class sits between the game and the Photon load-balancing client. It turns state changes, operation responses and events into a few callbacks. Only its state-change and operation-response logging is gated behind VerboseLog. When something goes wrong, the callback texts are terse. onConnectError gets either a DisconnectCause name or a return-code name, and that is all a caller ever learns. The diagnostics I want all belong in the log, not in the callbacks. The callbacks form the contract that the base client builds on, so their texts and their order stay as they are.

The clearest gap is OnEvent. The class already has EventCodeToString, ParameterCodeToString and EventParamsToString, which are only useful for logging events, yet OnEvent never logs anything. With VerboseLog on, a developer sees state changes and operation responses but not one incoming event. That includes the custom code 15 messages and the Join events that drive onJoinedRoom. I want a verbose line right after base.OnEvent that gives the event code name, the parameters and the current server address. This follows the format of the existing OnOperationResponse verbose line. For a game message, that line reads "PhotonConnection.OnEvent : EventCode(15), params=..., address=...", because 15 matches neither switch in EventCodeToString and falls through to the EventCode(n) format.

Once EventParamsToString has a caller, its weaknesses start to matter. It calls pair.Value.GetType() without a null check, so a null parameter value throws a NullReferenceException inside a log statement, and that takes the event handling down with it. That is the worst way for a diagnostic to fail. It also recognises only object[] exactly. An int[] of actor numbers fails the typeof(object[]) comparison and falls into the plain branch. So ActorList=[1,2] given as int[] prints as "ActorList=System.Int32[]", which is useless. With the new handling, any System.Array is written element by element, so the same value gives "ActorList=1,2,". That matches the example the doc comment already uses. Null values and null elements print as "null". I use System.Array fully qualified so the name cannot clash with anything under the Unity namespace.

Widening to every array brings one risk: a byte[] payload would dump every byte into the log. So byte arrays get special handling and print only their length, as byte[n]. A null dictionary returns the empty string, the same result an empty dictionary already gives. The doc comment has to describe all of this, because its current wording, "Object arrays are written element by element", would otherwise be wrong.

The Join case needs a small addition as well. Photon sends a Join event for every player who enters, so after the first one RoomJoined is true and later Joins are skipped silently. That is correct, but with verbose logging on, a developer looking at the event lines would wonder why a Join did not fire onJoinedRoom. A verbose line in an else branch answers that. I do not log the successful first join here, because the base client's OnRoomJoined already logs the room id and that it is waiting for players. A second line would only duplicate it.

Next come the disconnect paths in OnStateChanged. Two branches currently end without any trace beyond the generic DisconnectedCause line. The first is a disconnect with an empty roomId and a cause of None: nothing reaches onConnectError, which is deliberate. The second is a disconnect while roomId is set but onDisconnect is null. In that case no callback fires and roomId is kept. The base client sets onDisconnect to null at some point, probably when it leaves on purpose. So the second case is not necessarily a fault, and I log it with Debug.Log rather than a warning.

I also want to know which branch was taken, so the existing DisconnectedCause line gains roomId and RoomJoined. For example, take roomId "R1", a cause of ClientTimeout and no handler. Today the log shows only "DisconnectedCause=ClientTimeout". After the change it shows "DisconnectedCause=ClientTimeout, roomId=R1, roomJoined=True", followed by a line saying room R1 was lost with no onDisconnect handler set. The inline comment that says a None-cause disconnect "is not reported at all" stops being true in the literal sense once it is logged, so it changes to say the disconnect reaches no callback and is only logged.

OnOperationResponse reports any non-Ok return code to onConnectError by name. That tells the caller neither which operation failed nor why, and the verbose line that names the operation is only written when VerboseLog is on. I add an unconditional warning before the callback. It names the operation through OperationCodeToString, gives the return code name, the server's DebugMessage and the address. Suppose a JoinGame fails with a code that has no name. The caller still receives exactly "ReturnCode(n)". The log now also says it was JoinGame and includes the server's text. I keep the callback call and the early return as they are.

CreateJoinRoom starts with "Creating Room...", which does not say which room. The new line gives the room name, maxPlayers, the lobby property keys and how many custom properties there are. roomData is dereferenced by ToArray a few lines later anyway, so reading it in the log line adds no new failure mode. joinData may legitimately be null, so its count is guarded. The failure LogError gains the room name, IsConnected and the address. The most likely reason OpJoinOrCreateRoom refuses is that the client is not in a state to send, and those values show exactly that. The onRoomError text stays unchanged.

Send ignores the bool returned by OpRaiseEvent, so a message that cannot be queued disappears without a word. I check the result and log an error with IsConnected and roomId. The method stays void, and it raises the same event code with the same reliability, so the base client's Send call is unaffected. A verbose line before the raise records the event code and room. The doc comment gains a sentence about the logged failure.

I considered moving these messages into the callbacks, for example by adding the DebugMessage to the string passed to onConnectError. I rejected it. Callers may compare or display those strings, and the base client builds on the callbacks. I also considered making every new line depend on VerboseLog. Failures, though, such as a rejected operation, a refused raise or a lost room, are exactly what should appear in a normal log. So only the per-event and per-send chatter is gated, and the failure lines are always written.

The edge cases are mostly in EventParamsToString. Tests should cover a null dictionary, giving an empty string, and a null value, giving "X=null". An int[] should give the elements with trailing commas, a byte[] of length 3 should give "byte[3]", and an object[] containing null should give "null,". For OnStateChanged, a test should check that callbacks fire exactly as before in all four disconnect combinations, with and without a room and with and without a cause or handler. For Send, a refused raise should log and not throw.

@@ -216,13 +216,20 @@
 
         /// <summary>
         /// Builds a comma-separated key=value list in the dictionary's enumeration order, naming
-        /// keys with ParameterCodeToString. Object arrays are written element by element, each
-        /// element followed by a comma. For example, ActorNr=3 followed by ActorList=[1,2] gives
-        /// "ActorNr=3, ActorList=1,2,". An empty dictionary gives an empty string.
+        /// keys with ParameterCodeToString. Arrays of any element type are written element by
+        /// element, each element followed by a comma, except byte arrays, which print only their
+        /// length as byte[n]. Null values and null elements print as null. For example, ActorNr=3
+        /// followed by ActorList=[1,2] gives "ActorNr=3, ActorList=1,2,". An empty or null
+        /// dictionary gives an empty string.
         /// </summary>
         private static string EventParamsToString(Dictionary<byte, object> parameters)
         {
             var logged = string.Empty;
+            if (parameters == null)
+            {
+                return logged;
+            }
+
             bool firstParam = true;
             foreach (var pair in parameters)
             {
@@ -237,11 +244,19 @@
 
                 logged += ParameterCodeToString(pair.Key) + "=";
 
-                if (pair.Value.GetType() == typeof(object[]))
-                {
-                    foreach (var s in (object[])pair.Value)
+                if (pair.Value == null)
+                {
+                    logged += "null";
+                }
+                else if (pair.Value is byte[])
+                {
+                    logged += "byte[" + ((byte[])pair.Value).Length + "]";
+                }
+                else if (pair.Value is System.Array)
+                {
+                    foreach (var s in (System.Array)pair.Value)
                     {
-                        logged += s.ToString() + ",";
+                        logged += (s == null ? "null" : s.ToString()) + ",";
                     }
                 }
                 else
@@ -268,15 +283,20 @@
             {
                 case ClientState.Disconnected:
                     {
-                        Debug.Log("PhotonConnection.OnStateChanged : DisconnectedCause=" + DisconnectedCause);
+                        Debug.Log("PhotonConnection.OnStateChanged : DisconnectedCause=" + DisconnectedCause
+                            + ", roomId=" + roomId + ", roomJoined=" + RoomJoined);
                         // No room was requested, so the drop happened while connecting and is
-                        // reported as a connect error. A disconnect whose cause is None is not
-                        // reported at all.
+                        // reported as a connect error. A disconnect whose cause is None reaches
+                        // no callback; it is only logged.
                         if (String.IsNullOrEmpty(roomId))
                         {
                             if (DisconnectedCause != DisconnectCause.None)
                             {
                                 onConnectError(DisconnectedCause.ToString());
+                            }
+                            else
+                            {
+                                Debug.Log("PhotonConnection.OnStateChanged : disconnected with no room and no cause, nothing reported");
                             }
                         }
                         else
@@ -297,6 +317,11 @@
                                 }
                                 roomId = String.Empty;
                             }
+                            else
+                            {
+                                Debug.Log("PhotonConnection.OnStateChanged : lost room " + roomId
+                                    + ", cause=" + DisconnectedCause + ", but no onDisconnect handler is set");
+                            }
                         }
 
                         // Reset in both branches so that the next room can fire onJoinedRoom
@@ -332,6 +357,11 @@
 
             if (operationResponse.ReturnCode != ErrorCode.Ok)
             {
+                Debug.LogWarning("PhotonConnection.OnOperationResponse : "
+                    + OperationCodeToString(operationResponse.OperationCode)
+                    + " failed, returnCode=" + ReturnCodeToString(operationResponse.ReturnCode)
+                    + ", debugMessage=" + operationResponse.DebugMessage
+                    + ", address=" + CurrentServerAddress);
                 onConnectError(ReturnCodeToString(operationResponse.ReturnCode));
 
                 return;
@@ -341,6 +371,13 @@
         public override void OnEvent(EventData ev)
         {
             base.OnEvent(ev);
+
+            if (VerboseLog)
+            {
+                Debug.Log("PhotonConnection.OnEvent : " + EventCodeToString(ev.Code)
+                    + ", params=" + EventParamsToString(ev.Parameters)
+                    + ", address=" + CurrentServerAddress);
+            }
 
             switch (ev.Code)
             {
@@ -361,6 +398,10 @@
                         RoomJoined = true;
 
                         onJoinedRoom();
+                    }
+                    else if (VerboseLog)
+                    {
+                        Debug.Log("PhotonConnection.OnEvent : Join ignored, room " + roomId + " already joined");
                     }
                 }
                     break;
@@ -378,7 +419,10 @@
         /// </summary>
         public void CreateJoinRoom(string roomName, List<string> roomData, Hashtable joinData, byte maxPlayers, Action onJoinedRoom, Action<string> onRoomError)
         {
-            Debug.Log("Creating Room...");
+            Debug.Log("PhotonConnection.CreateJoinRoom : roomName=" + roomName
+                + ", maxPlayers=" + maxPlayers
+                + ", lobbyProperties=" + string.Join(",", roomData.ToArray())
+                + ", customProperties=" + (joinData != null ? joinData.Count : 0));
             this.onJoinedRoom = onJoinedRoom;
             this.onRoomError = onRoomError;
             roomId = roomName;
@@ -394,7 +438,8 @@
             };
             if (!OpJoinOrCreateRoom(roomName, roomOptions, null, null))
             {
-                Debug.LogError("PhotonConnection.CreateJoinRoom : error creating room!");
+                Debug.LogError("PhotonConnection.CreateJoinRoom : error creating room! roomName=" + roomName
+                    + ", connected=" + IsConnected + ", address=" + CurrentServerAddress);
                 roomId = String.Empty;
                 if (onRoomError != null)
                 {
@@ -405,12 +450,21 @@
 
         /// <summary>
         /// Converts the message to a hashtable and raises it with the event code that OnEvent turns
-        /// back into a Message; the true argument asks for reliable delivery.
+        /// back into a Message; the true argument asks for reliable delivery. If the event cannot
+        /// be queued, the failure is logged as an error and the message is dropped.
         /// </summary>
         public void Send(Message m)
         {
             var gameEvent = m.ToHashtable();
-            loadBalancingPeer.OpRaiseEvent(15, gameEvent, true, null);
+            if (VerboseLog)
+            {
+                Debug.Log("PhotonConnection.Send : raising event 15, roomId=" + roomId);
+            }
+            if (!loadBalancingPeer.OpRaiseEvent(15, gameEvent, true, null))
+            {
+                Debug.LogError("PhotonConnection.Send : could not raise event, connected=" + IsConnected
+                    + ", roomId=" + roomId);
+            }
         }
     }
 }
